The gps window can only be given a file through the file dialog, or by stepping to a neighbouring file with the prev and next buttons. Someone who already has the folder open in the file manager has to find the same file again in the dialog. It should be possible to drag a gps file onto the window and have it load exactly as if it had been chosen in the dialog. Anything that is not one single gps file should be refused while it is still being dragged, and the existing dialog must keep working as it does.

The form has one route for loading a path, Launch, which runs the view model's load under a wait dialog and then updates the prev and next buttons. An empty path leads to a file dialog, and the chosen file goes back into Launch. The constructor finishes by turning both navigation buttons off and selecting the speed tab. Nothing there makes the window a drop target, and a WinForms form has AllowDrop off by default, so dragging a file from the file manager over it most likely just shows the forbidden cursor.

Since Launch already takes a path, the missing part is small: recognise an acceptable drag, take the path out of it and pass it on. I want the drop to end in Launch and not in the view model directly, because Launch also maintains the path box, the wait dialog and the navigation buttons. A second loading route would have to repeat all of that and could drift from the first.

The decision about what is acceptable belongs in one helper, used by both drag handlers. DragEnter needs it to choose the cursor, and DragDrop needs it to get the path. The helper returns the path, or an empty string when the drag is unsuitable, which matches how this form already treats an empty neighbour path as nothing to load. DragDrop has to stop on that empty string, because passing it to Launch would open the file dialog in answer to a drop.

The rule itself is one existing file whose name ends in .gps, compared without case. The player shows a single file, so with several files I would have to pick one silently, and the order in which the shell lists them is not something the user controls. Refusing is clearer. A folder can also be named with that ending, so the extension alone is not enough; File.Exists is false for a directory and settles it. System.IO and the WinForms types should be all I need.

Some examples make the difference concrete. Today, dropping C:\tracks\day1.gps does nothing through this class. With the change, the helper returns that same path, the effect becomes Copy and Launch receives C:\tracks\day1.gps. For C:\tracks\DAY2.GPS the result is likewise its own path, because the comparison ignores case. For C:\tracks\notes.txt, or for day1.gps and day2.gps dragged together, the helper returns an empty string, the effect is None and nothing loads.

Loading straight inside the DragDrop handler is tempting, but it is the wrong moment. The program the file came from is still waiting for the drop to finish, so a long load would freeze that window too, and an exception thrown inside the drag callback may not surface as it does from a button click. Queuing Launch with BeginInvoke lets the drop return first and runs the load as an ordinary message on the same UI thread. I also activate the form, since the file manager otherwise keeps the focus.

There is a case around modal dialogs. While the file dialog is open the main window is disabled, yet a drop target can still be offered a drag, even one coming from the dialog's own file list. Accepting it would load a file underneath a dialog that may then load another. CanFocus is false for a window that is disabled at the system level, so checking it in DragEnter refuses such a drag. I also check that the source permits a copy, because offering an effect outside the allowed ones has no use.

The dialog filter currently spells the extension out as a literal, twice. If the drop check had its own third spelling, the two ways of opening a file could come to disagree. I put the extension in one private constant and build the filter from it. The resulting text is still Gps files (*.gps)|*.gps, so the dialog shows and accepts what it does now. The summary at the top of the file describes how paths arrive, so it needs a sentence about dropping as well.

One thing has to be checked by hand. The window is largely covered by docked panels and the player child. The system looks up the parent chain for a drop target, so a drop over a child normally reaches the form, but a control that registers itself as a target keeps the drop. The map or the list control might probably do that, and then dropping on that area would not load anything.

Tests should pin the helper's rule: one .gps file, an upper-case extension, a different extension, two files, a folder ending in .gps, and data without any file list such as dragged text. Beyond that, a manual check should confirm that a drop fills the path box and updates prev and next, that a drag is refused while the file dialog is open, and that the dialog filter reads as before.

@@ -4,8 +4,8 @@
  * that view model the list, speed, times, report and route controls built by InitializeComponent.
  * Launch loads a path through the view model under a wait dialog, then enables the prev/next
  * buttons from the neighbour paths the view model returns. An empty path shows a file dialog
- * instead, and the chosen file re-enters Launch. Closing the form closes and disposes the player
- * child and the view model.
+ * instead, and the chosen file re-enters Launch. A single gps file dropped on the window is loaded
+ * through Launch as well. Closing the form closes and disposes the player child and the view model.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,11 @@
         /// Height applied to the report dock panel each time the form is first shown.
         /// </summary>
         private const int C_MAX_HEIGHT_DOCK_GPS_REPORT = 290;
+
+        /// <summary>
+        /// Extension of the files offered by the file dialog and accepted when dropped.
+        /// </summary>
+        private const string C_GPS_EXTENSION = ".gps";
 
         #region fields
 
@@ -86,6 +91,11 @@
             barButtonItem_NextGps.Enabled = false;
             barButtonItem_PrevGps.Enabled = false;
             xtraTabControl.SelectedTabPage = xtraTabPage_Speed;
+
+            // A gps file dropped on the window goes through Launch, like one chosen in the dialog.
+            this.AllowDrop = true;
+            this.DragEnter += FormMainGps_DragEnter;
+            this.DragDrop += FormMainGps_DragDrop;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -150,6 +160,49 @@
 
         #region private
 
+        private void FormMainGps_DragEnter(object sender, DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog disables this window, so a file cannot be
+            // dropped behind the open dialog.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (canCopy && this.CanFocus && GetDroppedGps(e.Data) != string.Empty)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void FormMainGps_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedGps(e.Data);
+            // An empty path would send Launch into the file dialog.
+            if (path == string.Empty)
+                return;
+
+            // The load is queued so that the drop returns at once; the program the file was
+            // dragged from waits until then.
+            this.Activate();
+            this.BeginInvoke(new Action<String>(Launch), path);
+        }
+
+        /// <summary>
+        /// Get the path of the single gps file being dragged, or an empty string for anything else.
+        /// </summary>
+        /// <param name="data">Data of the drag operation.</param>
+        private static string GetDroppedGps(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return string.Empty;
+
+            // The player shows one file at a time, so a drag of several files is refused.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return string.Empty;
+
+            // A folder name can end with the extension too, so the path must be an existing file.
+            bool isGps = paths[0].EndsWith(C_GPS_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            return isGps && File.Exists(paths[0]) ? paths[0] : string.Empty;
+        }
+
         private void barButtonItem_NextGps_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // An empty next path would send Launch into the file dialog rather than loading
@@ -168,7 +221,7 @@
             // RestoreDirectory puts the process working directory back after the dialog closes.
             // Cancelling does not call Launch.
             openDialog.RestoreDirectory = true;
-            openDialog.Filter = "Gps files (*.gps)|*.gps";
+            openDialog.Filter = "Gps files (*" + C_GPS_EXTENSION + ")|*" + C_GPS_EXTENSION;
             openDialog.Title = "Please select a gps file";
             if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
